A workflow history keeps its result and its result date as two separately settable values, and its notes as a third, so nothing stops it from carrying a result without a date or a date without a result. Anyone who wants to know whether the workflow is finished has to remember that both values count. We want a history to say for itself whether it is finished and how long it took, to take its outcome in one step that refuses a second outcome or a date before creation, and to be reopened cleanly. Loading and the existing properties must keep working as they do.

The rule for when a workflow is finished exists today only as a comment in the constructor that reads a data row: a null date or a null result means it has not finished yet. Nothing in the class turns that rule into something a caller can ask. DateResult and Result are two independent nullable properties with public setters, and Notes is a third property that describes the same event, so the knowledge that the three belong together has to live in whatever code touches them.

That has two practical consequences. Code that reads a history can test only Result.HasValue, or only DateResult.HasValue, and each of those is half of the rule. Code that records an outcome has to make three assignments, and forgetting one leaves an object that looks finished from one side and open from the other. The compiler has no opinion on either mistake, and the object gives no sign of it.

Take a history created on 1 March 2024 at 09:00 where a caller sets Result and forgets DateResult. At present Result.HasValue is true and DateResult.HasValue is false, so two readers that picked different halves of the rule disagree about the same object. With the new IsFinished property the answer is false for everyone, because it needs both values, which is exactly what the constructor comment already says. If the caller goes through SetResult instead, the half-filled state does not arise, since the date is a required argument.

Now take the same history with an outcome on 2 March 2024 at 15:30. At present a caller who wants the elapsed time has to check for null and subtract by hand. TimeToResult gives one day, six hours and thirty minutes for it, and null for the half-filled history above. I tie it to IsFinished rather than to DateResult alone, so that a stray date without a result does not yield a duration for something that is still open.

The obvious alternative is to make the setters of Result and DateResult private and force everyone through the new method. That would be the stricter design, but these are public members and other code probably assigns them, so closing them would be a breaking change for a gain that can be had gradually. Another option is to let the Result setter fill in the date by itself. I reject that because it hides a clock reading inside an assignment and makes the outcome depend on the order in which the two properties are set. Additive members leave every present assignment meaning what it means now.

SetResult makes its checks before it assigns anything, so a refused call leaves the history untouched. It throws InvalidOperationException when the history is already finished, because silently replacing a recorded outcome loses the first one. A half-filled history is not finished by the rule, so SetResult accepts it and overwrites whichever half is there, which also gives existing inconsistent objects a way to be put right.

The second check refuses a result date earlier than DateCreated, with an ArgumentOutOfRangeException that names the argument. Equal dates pass, since an outcome at the very moment of creation is odd but not contradictory. A DateCreated that nobody has set is DateTime.MinValue, so the check lets every date through in that case. Comparing DateTime values ignores their kind, so the caller has to pass a date on the same clock and in the same time zone as the creation date; I put that in the parameter description, because the class cannot find it out. I take the date as an argument instead of reading the current time so that the caller keeps that choice and a test can use fixed values.

ClearResult is the way back. It sets Result, DateResult and Notes to null together. Clearing the notes deserves a thought, because it discards text, but the property is described as the notes of the result, and leaving them on a reopened history would attach an old explanation to an outcome that no longer exists. Calling it on a history that is still open is harmless apart from dropping any notes, so it needs no guard.

Loading must not become stricter. The row constructor is what WorkflowsManager uses, both for a single history and for the list belonging to a tree item, and stored rows may hold only one of the two values. If the constructor went through SetResult, a row with a strange date would suddenly fail to load and take the whole list with it. So it keeps assigning the properties directly, and I only extend its comment to say that such a row is loaded as it stands and counts as unfinished. An unknown result code is likewise kept, and since it is not null it still counts as a result.

One thing remains to be checked outside this class: if a history is ever serialized by reflection, the two new read-only properties would probably show up in the output. They are computed from existing values and have no setter, so they carry no new state, but a strict consumer could notice them. Nothing that is stored needs to change.

Tests should pin IsFinished for all four combinations of null and set, and TimeToResult for a finished and a half-filled history. For SetResult they should cover the normal case, a second call that throws and leaves the first outcome in place, a date one tick before creation that throws, and a date equal to creation that passes. A last one should finish, clear and finish again, and a row holding a result but no date should still load, with IsFinished false.

@@ -6,7 +6,8 @@
 namespace Obrovio.CMS.Workflows
 {
     /// <summary>
-    /// Workflow history class
+    /// Workflow history class. A history is open until it has both a result and a result date,
+    /// see <see cref="IsFinished"/>.
     /// </summary>
     public class WorkflowHistory
     {
@@ -38,7 +39,8 @@
         public int UserId { get; set; }
 
         /// <summary>
-        /// Gets or sts workflow result notes
+        /// Gets or sets workflow result notes, which belong to the result and are cleared with it
+        /// by <see cref="ClearResult"/>
         /// </summary>
         public string Notes { get; set; }
 
@@ -50,17 +52,35 @@
         /// <summary>
         /// Gets or sets workflow history result date
         /// </summary>
+        /// <remarks>Use <see cref="SetResult"/> to set it together with the result</remarks>
         public DateTime? DateResult { get; set; }
 
         /// <summary>
         /// Gets or sets workflow history result
         /// </summary>
+        /// <remarks>Use <see cref="SetResult"/> to set it together with the result date</remarks>
         public WorkflowResult? Result { get; set; }
 
         /// <summary>
         /// Gets or sets collection of language ids to which this workflow templates applies
         /// </summary>
         public List<int> LanguageIds { get; set; }
+
+        /// <summary>
+        /// Gets whether the workflow has finished, that is, has both a result and a result date
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return this.Result.HasValue && this.DateResult.HasValue; }
+        }
+
+        /// <summary>
+        /// Gets time between creation and result, or null when the workflow has not finished yet
+        /// </summary>
+        public TimeSpan? TimeToResult
+        {
+            get { return this.IsFinished ? this.DateResult - this.DateCreated : null; }
+        }
 
         #endregion Public properties
 
@@ -93,7 +113,8 @@
             this.UserId = Convert.ToInt32(dr["USR_UserId"]);
             this.Notes = Convert.ToString(dr["WFH_Notes"]);
             this.DateCreated = Convert.ToDateTime(dr["WFH_DateCreated"]);
-            // A null date or result means the workflow has not finished yet.
+            // A null date or result means the workflow has not finished yet. A row with only one
+            // of the two is loaded as it stands, and IsFinished is false for it.
             this.DateResult = dr.IsNull("WFH_DateResult") ? null : (DateTime?)Convert.ToDateTime(dr["WFH_DateResult"]);
             // The byte is cast to the enum without checking it. An unknown code is kept as an
             // undefined WorkflowResult value.
@@ -103,5 +124,44 @@
         }
 
         #endregion Constructors
+
+        #region Public methods
+
+        /// <summary>
+        /// Finishes the workflow by setting its result, notes and result date together
+        /// </summary>
+        /// <param name="result">Workflow result</param>
+        /// <param name="notes">Workflow result notes</param>
+        /// <param name="dateResult">Result date, in the same time zone as the creation date</param>
+        /// <exception cref="InvalidOperationException">The workflow has already finished</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Result date is earlier than creation date</exception>
+        public void SetResult(WorkflowResult result, string notes, DateTime dateResult)
+        {
+            // Both checks come before the first assignment, so a refused call changes nothing.
+            if (this.IsFinished)
+            {
+                throw new InvalidOperationException("Workflow history already has a result.");
+            }
+            if (dateResult < this.DateCreated)
+            {
+                throw new ArgumentOutOfRangeException("dateResult", "Result date cannot be earlier than creation date.");
+            }
+
+            this.Result = result;
+            this.Notes = notes;
+            this.DateResult = dateResult;
+        }
+
+        /// <summary>
+        /// Reopens the workflow by clearing its result, notes and result date together
+        /// </summary>
+        public void ClearResult()
+        {
+            this.Result = null;
+            this.Notes = null;
+            this.DateResult = null;
+        }
+
+        #endregion Public methods
     }
 }
